A SECTION_INITIALIZATION_POLICY_TYPE can be read from XML with plain text, with a CDATA section or with no content at all, but it is always written back as escaped text between a start and an end tag. Loading and saving therefore rewrites elements nobody touched, and a missing value comes back as an empty string on the next load. Callers should be able to find out which of the three ways was used in the source and to choose which one is written. Anyone who chooses nothing must get exactly today's output, and a choice that does not suit the value must still produce well-formed XML.

The reading side of this class is more liberal than the writing side. When there is content, the reader takes the string value, appends whatever UnPackCDataValue returns and stores the sum in m_Value. When there is no content, it leaves m_Value null. The writer knows one shape only: it closes the start tag with a plain >, sends a non-null value through AppendEscaped and always calls WriteClosing. Three input shapes go in and one comes out.

The cause is that the concatenation throws away where the value came from. Once sFormatValue and the CDATA part are joined, nothing on the object says that a section was involved. The null case does survive in memory, because Value stays null, but the writer then loses it: null and an empty string both end up as a start tag followed directly by an end tag, as the summary on m_Value admits.

That second loss changes data as well as layout. Take a null Value written under the tag P with the expected type matching and no attributes. Today the output is <P></P>. If that goes through the content branch again, the two parts are joined with C# concatenation, and even two nulls give an empty string. So null becomes "" after one save and load. With the self-closing form chosen, the same object gives <P/>, which the reader should take down its no-content branch, where Value stays null.

The CDATA case is about layout. For a Value of A<B the present lines escape the text, so the < presumably becomes an entity between the tags. With the CDATA form chosen the new lines give <P><![CDATA[A<B]]></P>. Both mean the same to an XML reader, but only the second matches a source that was authored with a section, which matters when someone compares a file before and after a tool has run over it.

I want two separate pieces of state: ReadForm, which the reader fills in and callers can only look at, and WriteForm, which callers set and which starts as Text. The tempting shortcut is to have the reader set the writing form directly, so that round trips preserve the source on their own. That would change what an existing load-and-save produces for every element read from a CDATA section alone or from a self-closed tag, without anyone asking for it, so I reject it. Whoever wants the source form assigns ReadForm to WriteForm, which is one explicit statement.

Properties on the object also suit the way it is used better than extra parameters on ToXml. SW_ADDR_METHOD holds one of these as a member and calls its ToXml with a fixed tag and type name, so a parameter would be out of reach for anyone saving the parent. A property set on the member travels with it. SW_ADDR_METHOD reads the member through Scan, which probably ends up in this same reader; that still has to be checked, because otherwise ReadForm would stay at Text for members read that way.

Some combinations of form and value cannot be honoured. A CDATA section ends at the first ]]>, so a value containing that sequence would break the document if written raw. I could split it over two sections, but the reader calls UnPackCDataValue once, so I would be relying on behaviour that I have not confirmed. Falling back to escaped text is simple and keeps the value intact. A null or empty value under the CDATA form also falls back and gives the plain empty element, since an empty section carries nothing.

The self-closing form applies only when Value is null. If it also covered the empty string, writing "" would turn it into null at the next read, which is the same kind of loss in the other direction. It also means that an object read from a self-closed element and later given a real Value still writes that Value as text, even if WriteForm is still EmptyTag. Nothing a caller assigns to Value is ever dropped because of the chosen form.

On the reading side I count a value as CData only when the section supplied all of it. If plain text stands in front of the section, even just a line break and some indentation, Value holds both parts joined and the boundary is gone. Writing that back as one section would move the plain text into it, so ReadForm reports Text there. The joined Value itself is the same as before: the two calls run in the same order and their results are added as they are now.

The size passed to EnableWrite needs attention too. The sum covers the tag, both attributes and the type name, but has no term for the value. Since I am about to send the value through the plain Append instead of AppendEscaped, I reserve room for it up front. I use the factor of eight that S and T already have, plus 12 for the opening and closing section markers. For the example in the comment, a six-character tag with a two-character S and no T, the total stays 83 in the other forms. A three-character CDATA value adds 24 plus 12 and makes it 119.

The closing tag has to become conditional, because a start tag that closes itself must not be followed by an end tag. I prefer one flag, computed at the top and consulted in both places, to an early return, so that the rest of the method keeps running in its usual order. The summary on m_Value says that null and empty write the same thing, and that needs a qualification.

Tests should first pin the default: null, "" and A<B written without touching WriteForm must match today's output. Next come the three source shapes with their ReadForm, plus text in front of a section reporting Text. Then each form is written and read back, checking that null stays null. Last are the fallbacks: a value containing ]]> under the CDATA form, an empty string under both special forms, and a real value under the self-closing form.

@@ -4,6 +4,8 @@
  * a CRLF; FromXml builds a scanner for the expected element name and passes it to
  * FromXml_SECTION_INITIALIZATION_POLICY_TYPE_1. Both start with ASLL_Class_Init. Unlike the enum
  * types beside it, the value is kept as a string and is not checked against a name list.
+ * The content can be read as text, as a CDATA section or from a self-closed tag. ReadForm tells
+ * which one it was, and WriteForm selects the one to write; it is Text unless a caller sets it.
  */
 using ASLLXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SECTION_INITIALIZATION_POLICY_TYPE;
@@ -14,7 +16,34 @@
     public partial class SECTION_INITIALIZATION_POLICY_TYPE : ARObjectBase
     {
         /// <summary>
+        /// The ways the content can stand in the XML: escaped text, one CDATA section, or no
+        /// content at all in a start tag that closes itself.
+        /// </summary>
+        public enum ContentForm
+        {
+            Text,
+            CData,
+            EmptyTag
+        }
+        /// <summary>
+        /// How the content stood when it was read; Text for an object that was not read.
+        /// </summary>
+        protected ContentForm m_ReadForm = ContentForm.Text;
+        public ContentForm ReadForm {
+            get {return m_ReadForm;}
+        }
+        /// <summary>
+        /// How the content is written. Reading leaves this at Text; assign ReadForm to it to keep
+        /// the form of the source. A form that cannot hold Value is written as Text.
+        /// </summary>
+        protected ContentForm m_WriteForm = ContentForm.Text;
+        public ContentForm WriteForm {
+            get {return m_WriteForm;}
+            set {m_WriteForm = value;}
+        }
+        /// <summary>
         /// Null means no text is written; an empty string writes an empty element the same way.
+        /// They differ only when WriteForm is EmptyTag: null then gives a self-closed tag.
         /// </summary>
         protected string m_Value;
         public string Value {
@@ -29,9 +58,16 @@
         }
         internal void __ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // A value containing ]]> would end the CDATA section early, so it is written as text.
+            bool bCData = m_WriteForm == ContentForm.CData
+                && !string.IsNullOrEmpty(m_Value) && !m_Value.Contains("]]>");
+            // Only null may use the self-closed tag; an empty string would be read back as null.
+            bool bEmptyTag = m_WriteForm == ContentForm.EmptyTag && m_Value == null;
             // The 34 is the length of the type name. For a six-character tag, S of two characters
             // and no T: 11 + 21 + 5 + 46 = 83, passed to EnableWrite before any output.
+            // A CDATA section adds its value and 12 for the section markers.
             int n_ToXml = (5 + sTag.Length)
+                + (bCData ? m_Value.Length * 8 + 12 : 0)
                 + (5 + (m_S != null ? m_S.Length * 8 : 0))
                 + (5 + (m_T != null ? m_T.Length * 8 : 0))
                 + 34 + 12 // sType=="SECTION-INITIALIZATION-POLICY-TYPE"
@@ -57,9 +93,23 @@
                 sbXml.Append('\"');
             }
 
-            sbXml.Append('>');
-            // The text is escaped, so characters such as < in Value are not written raw.
-            if (m_Value != null)
+            if (bEmptyTag)
+            {
+                sbXml.Append('/', '>');
+            }
+            else
+            {
+                sbXml.Append('>');
+            }
+            // Outside a CDATA section the text is escaped, so characters such as < in Value are
+            // not written raw.
+            if (bCData)
+            {
+                sbXml.Append("<![CDATA[");
+                sbXml.Append(m_Value);
+                sbXml.Append("]]>");
+            }
+            else if (m_Value != null)
             {
                 sbXml.AppendEscaped(m_Value);
             }
@@ -70,7 +120,11 @@
             #region ADDED_CHILD_TOXML
             #endregion
 
-            sbXml.WriteClosing(sTag);
+            // A self-closed start tag has no end tag.
+            if (!bEmptyTag)
+            {
+                sbXml.WriteClosing(sTag);
+            }
         } //sbXml_ToXml(sTag)
 
         public static SECTION_INITIALIZATION_POLICY_TYPE FromXml(string sXml)
@@ -160,12 +214,20 @@
                 // CDATA content is appended after it, and a null from either call adds nothing
                 // because C# concatenation treats null as empty.
                 string sFormatValue = s.UnPackStringValue();
-                rResult.m_Value = sFormatValue + s.UnPackCDataValue();
+                string sCDataValue = s.UnPackCDataValue();
+                rResult.m_Value = sFormatValue + sCDataValue;
+                // Text in front of the section is joined into Value, so only a value that came
+                // from the section alone counts as CData.
+                if (string.IsNullOrEmpty(sFormatValue) && !string.IsNullOrEmpty(sCDataValue))
+                {
+                    rResult.m_ReadForm = ContentForm.CData;
+                }
                 s.ScanWhiteSpace();
             }
             else
             {
                 // Value stays null when there is no content.
+                rResult.m_ReadForm = ContentForm.EmptyTag;
                 s.ScanWhiteSpace();
             }
             return rResult;
